The body parser for this command is hard to check against the message layout. The row count is held under a name that talks about recordset locking, so a comment has to explain it. Type codes whose values are never read are scattered between the ones that are, so nobody can see at a glance which column types come back empty. Tidy the code so that the row count reads as a row count, and the unread type codes stand together with their consequence explained once. Every body must still parse, or be rejected, exactly as it is today.

This is a readability problem, not a wrong result. The parser is the only description of the layout that someone maintaining it has to hand, so it should read like one. Two things get in the way: a local variable whose name says something other than what it holds, and a long switch in which the cases that do work are interleaved with cases that do nothing.

The name comes first. The header code declares RecordsetLockingType and RecordsetLockingType2, sets both to zero and then immediately overwrites them with the first two 32-bit values. The second is the row count: it bounds the row loop and is multiplied by the minimum row size in the length check. The comment above the reads has to say so, because the name points the reader elsewhere. When a comment exists only to contradict a name, the name is what should change.

I call it rowCount and declare it at the point where it is read. The zero initialisers serve no purpose, since nothing looks at either variable before the reads. The order of the two reads must not move, because each call advances index by reference, so the first header value still has to be consumed before the row count. The comment can then shrink to one line saying which header value this is and what uses it.

I leave RecordsetLockingType alone. These lines only read it and put it into the bag, so I have no evidence for a better name and would be guessing. iCount also stays: it is terse, but it does not mislead, and the comment beside its assignment already says it is the column count.

Take a header of 7, 2, 0, 3. Today the bag receives 7, 2 and 0 as its first three entries, the row count is 2 and the column count is 3. The check then requires 2 times 4 plus 36, which is 80 bytes, and throws InvalidDataException when fewer remain. With the new name the same 2 goes into the second entry, the same 80 comes out of the same long arithmetic, and the loop still runs twice. A row count of zero or below still skips the check, because the comparison with zero keeps its form.

The switch is the larger part. VT_CY sits between VT_R8 and VT_DATE with a bare break, VT_DISPATCH and VT_ERROR follow VT_BSTR, four integer codes sit between VT_DECIMAL and VT_I8, and a run of twenty-five comes after VT_UI8. Three more come after the array case. To find out whether a currency or an unsigned 32-bit column is decoded, I have to scan every line and notice whether anything stands between the colon and the break.

That matters because an unread code has a consequence beyond an empty cell. The parser does not move index past the value, so the next cell's fields are read straight after the size field. The present comment says this above the switch, far from most of the cases it describes. I want the explanation directly over the codes it applies to, so that anyone adding a reader later sees both the list to take a code out of and the reason it matters.

So the thirty-seven codes that are simply not read become one stacked group of labels sharing a single break, after the array case and before the default. I keep them in their present relative order, which makes the group easy to compare with the old sequence. VT_EMPTY and VT_NULL stay at the top as their own pair. A null cell is the natural outcome for those two, whereas for the others it means the parser has no reader, and mixing the two situations would hide the distinction I am trying to show.

The tempting shortcut is to delete the do-nothing cases and let the default branch catch them. I reject that, because the default is not a plain do-nothing branch. Its comment says that codes not listed above with the VT_ARRAY bit set are read as raw bytes. In the platform's variant type enumeration VT_ILLEGAL is 0xFFFF and VT_ARRAY is 0x2000, and the enumeration used here probably has the same values. With those values, an unlisted VT_ILLEGAL would pass the bit test and be treated as an array.

Concretely, suppose a cell carries VT_ILLEGAL with a size of 8. Today its own case breaks, the cell stays DBNull and index stays just after the size field. In the stacked group it reaches the shared break with the same outcome. Had the label been dropped, the cell would probably hold an eight-byte array and index would have moved by 8. That is a change of result disguised as tidying, so the new comment records why the labels have to remain.

The ordinary case behaves the same way. A VT_CY cell with a size of 8 leaves DBNull today, and the next cell's first field is read from what may well be the currency bytes. That is awkward, and it is still what happens afterwards. Skipping the size or decoding the value would be a decision about the message format, which needs knowledge of what the sender really writes, so it does not belong in a tidy-up. What improves is that the gap is now plain to whoever considers closing it.

Moving labels around is safe in C# here. Each case compares against a distinct constant, so the order of the sections has no influence on which one is chosen, and empty stacked labels may share one statement list. The compiler helps as well: a label left behind in its old position and also added to the group would be rejected as a duplicate. A forgotten label would compile quietly, though, so I count the codes before and after, thirty-seven in both.

I also leave some awkwardness in place on purpose. The row loop sits inside a bare pair of braces that does nothing, but removing them would re-indent the whole loop and bury the regrouping under whitespace. The single-line style of the reading cases, with the assignment after the colon, stays as well. Once the empty cases are out from between them, those lines already read as a compact table of what is decoded.

A test should pin down behaviour, since none of it is meant to move. One body with the header above checks the first three entries and the number of rows and columns, and a shortened copy still throws InvalidDataException. For the switch, I would run each of the thirty-seven codes through a single-cell body and expect DBNull, and include a two-cell row whose first cell is unread, with the second cell's fields placed right after the size. VT_ILLEGAL with a non-zero size deserves its own case, because it is the one a later clean-up is most likely to break.

@@ -43,15 +43,12 @@
                 return m0001Bag;
             }
             int index = 0;
-            int RecordsetLockingType = 0;
-            int RecordsetLockingType2 = 0;
-            // The second value read, RecordsetLockingType2, is the row count used by the loop
-            // below.
-            RecordsetLockingType = ParseUtility.ReadInt32(bodyBytes, ref index);
-            RecordsetLockingType2 = ParseUtility.ReadInt32(bodyBytes, ref index);
+            int RecordsetLockingType = ParseUtility.ReadInt32(bodyBytes, ref index);
+            // The second header value is the number of rows read by the loop below.
+            int rowCount = ParseUtility.ReadInt32(bodyBytes, ref index);
             int iCount = 0;
             m0001Bag.MessageData.Add(RecordsetLockingType);
-            m0001Bag.MessageData.Add(RecordsetLockingType2);
+            m0001Bag.MessageData.Add(rowCount);
             m0001Bag.MessageData.Add(ParseUtility.ReadInt32(bodyBytes, ref index));
 
             // iCount is the column count; it goes into no MessageData entry and shows only in the
@@ -61,8 +58,8 @@
             // value bytes, computed in long so large counts cannot overflow. For example, 2 rows
             // of 3 columns need at least 2 * (4 + 36) = 80 remaining bytes, or the body is
             // rejected. A zero or negative row count skips both this check and the row loop.
-            if (RecordsetLockingType2 > 0
-                && (long)RecordsetLockingType2 * (4L + 12L * Math.Max(iCount, 0)) > (long)(bodyBytes.Length - index))
+            if (rowCount > 0
+                && (long)rowCount * (4L + 12L * Math.Max(iCount, 0)) > (long)(bodyBytes.Length - index))
             {
                 throw new InvalidDataException();
             }
@@ -74,7 +71,7 @@
             }
            
             {
-                for (int iRow = 0; iRow < RecordsetLockingType2; ++iRow)
+                for (int iRow = 0; iRow < rowCount; ++iRow)
                 {
                     // The leading 32-bit value of each row is read only to move index past it.
                     ParseUtility.ReadInt32(bodyBytes, ref index);
@@ -87,12 +84,10 @@
                         ParseUtility.ReadInt32(bodyBytes, ref index);
                         VARENUM vt = (VARENUM)ParseUtility.ReadInt32(bodyBytes, ref index);
                         int cbSize = ParseUtility.ReadInt32(bodyBytes, ref index);
-                        // Type codes without a reader below leave the cell as DBNull and do not
-                        // move index, so the next cell's fields are read right after cbSize.
                         switch (vt)
                         {
+                            // No value is read for these two codes, so the cell stays DBNull.
                             case VARENUM.VT_EMPTY:
-                                break;
                             case VARENUM.VT_NULL:
                                 break;
                             case VARENUM.VT_I2: dataRow[iCol] = ParseUtility.ReadInt16(bodyBytes, ref index);
@@ -103,56 +98,22 @@
                                 break;
                             case VARENUM.VT_R8: dataRow[iCol] = ParseUtility.ReadDouble(bodyBytes, ref index);
                                 break;
-                            case VARENUM.VT_CY: break;
                             case VARENUM.VT_DATE: dataRow[iCol] = ParseUtility.ReadDateTime(bodyBytes, ref index);
                                 break;
                             case VARENUM.VT_BSTR: dataRow[iCol] = ParseUtility.ReadString(bodyBytes, ref index);
                                 break;
-                            case VARENUM.VT_DISPATCH: break;
-                            case VARENUM.VT_ERROR: break;
                             // A boolean is stored as a 16-bit value, and any nonzero value becomes
                             // true.
                             case VARENUM.VT_BOOL:
                                 Int16 bool1 = ParseUtility.ReadInt16(bodyBytes, ref index);
                                 dataRow[iCol] = (bool1 != 0);
                                 break;
-                            case VARENUM.VT_VARIANT: break;
-                            case VARENUM.VT_UNKNOWN: break;
                             case VARENUM.VT_DECIMAL: dataRow[iCol] = ParseUtility.ReadDecimal(bodyBytes, ref index);
                                 break;
-                            case VARENUM.VT_I1: break;
-                            case VARENUM.VT_UI1: break;
-                            case VARENUM.VT_UI2: break;
-                            case VARENUM.VT_UI4: break;
                             case VARENUM.VT_I8: dataRow[iCol] = ParseUtility.ReadInt64(bodyBytes, ref index);
                                 break;
                             case VARENUM.VT_UI8: dataRow[iCol] = ParseUtility.ReadUInt64(bodyBytes, ref index);
                                 break;
-                            case VARENUM.VT_INT: break;
-                            case VARENUM.VT_UINT: break;
-                            case VARENUM.VT_VOID: break;
-                            case VARENUM.VT_HRESULT: break;
-                            case VARENUM.VT_PTR: break;
-                            case VARENUM.VT_SAFEARRAY: break;
-                            case VARENUM.VT_CARRAY: break;
-                            case VARENUM.VT_USERDEFINED: break;
-                            case VARENUM.VT_LPSTR: break;
-                            case VARENUM.VT_LPWSTR: break;
-                            case VARENUM.VT_RECORD: break;
-                            case VARENUM.VT_INT_PTR: break;
-                            case VARENUM.VT_UINT_PTR: break;
-                            case VARENUM.VT_FILETIME: break;
-                            case VARENUM.VT_BLOB: break;
-                            case VARENUM.VT_STREAM: break;
-                            case VARENUM.VT_STORAGE: break;
-                            case VARENUM.VT_STREAMED_OBJECT: break;
-                            case VARENUM.VT_STORED_OBJECT: break;
-                            case VARENUM.VT_BLOB_OBJECT: break;
-                            case VARENUM.VT_CF: break;
-                            case VARENUM.VT_CLSID: break;
-                            case VARENUM.VT_VERSIONED_STREAM: break;
-                            case VARENUM.VT_BSTR_BLOB: break;
-                            case VARENUM.VT_VECTOR: break;
                             // A bare VT_ARRAY takes cbSize raw bytes and stores them as a byte
                             // array without decoding the elements.
                             case VARENUM.VT_ARRAY:
@@ -162,9 +123,48 @@
                                     break;
                                 }
 
-                            case VARENUM.VT_BYREF: break;
-                            case VARENUM.VT_RESERVED: break;
-                            case VARENUM.VT_ILLEGAL: break;
+                            // The codes below have no reader. The cell stays DBNull and index does
+                            // not move, so the next cell's fields are read right after cbSize.
+                            // Keep them listed: the default branch tests the VT_ARRAY bit and would
+                            // read any of them that has that bit set as an array.
+                            case VARENUM.VT_CY:
+                            case VARENUM.VT_DISPATCH:
+                            case VARENUM.VT_ERROR:
+                            case VARENUM.VT_VARIANT:
+                            case VARENUM.VT_UNKNOWN:
+                            case VARENUM.VT_I1:
+                            case VARENUM.VT_UI1:
+                            case VARENUM.VT_UI2:
+                            case VARENUM.VT_UI4:
+                            case VARENUM.VT_INT:
+                            case VARENUM.VT_UINT:
+                            case VARENUM.VT_VOID:
+                            case VARENUM.VT_HRESULT:
+                            case VARENUM.VT_PTR:
+                            case VARENUM.VT_SAFEARRAY:
+                            case VARENUM.VT_CARRAY:
+                            case VARENUM.VT_USERDEFINED:
+                            case VARENUM.VT_LPSTR:
+                            case VARENUM.VT_LPWSTR:
+                            case VARENUM.VT_RECORD:
+                            case VARENUM.VT_INT_PTR:
+                            case VARENUM.VT_UINT_PTR:
+                            case VARENUM.VT_FILETIME:
+                            case VARENUM.VT_BLOB:
+                            case VARENUM.VT_STREAM:
+                            case VARENUM.VT_STORAGE:
+                            case VARENUM.VT_STREAMED_OBJECT:
+                            case VARENUM.VT_STORED_OBJECT:
+                            case VARENUM.VT_BLOB_OBJECT:
+                            case VARENUM.VT_CF:
+                            case VARENUM.VT_CLSID:
+                            case VARENUM.VT_VERSIONED_STREAM:
+                            case VARENUM.VT_BSTR_BLOB:
+                            case VARENUM.VT_VECTOR:
+                            case VARENUM.VT_BYREF:
+                            case VARENUM.VT_RESERVED:
+                            case VARENUM.VT_ILLEGAL:
+                                break;
                             default:
                                 // Codes not listed above that have the VT_ARRAY bit set, such as
                                 // VT_ARRAY combined with VT_I4, are read the same way as raw
